When a check in the store bounds test fails, the test leaves things behind: its uniquely named directory stays in the temp folder with whatever was written to it, and the node under test is never disposed. A renderer window that fails while it is being shown also stays open. Every failing run adds more debris, and a live node or window can disturb tests that run later in the same process. Please make the tests clean up after themselves whether they pass or fail. All existing checks must stay as they are.

The bounds test cleans up only on its success path. `node.Dispose()` is the last statement in each block that drives a node, and `Directory.Delete(dir, true)` is the last statement of the whole test. xUnit assertions report failure by throwing, so any assertion that fails earlier jumps over both. The code meant to tidy up is skipped in exactly the situation where somebody is likely to run the test again and again.

Take a concrete failure. Suppose the second window comes back at 10, 20, 400, 300 because the node applied the initial bounds instead of the stored ones. Today the comparison with `new Rectangle(40, 50, 320, 240)` throws, the second `node.Dispose()` never runs, and neither does the delete. A directory named `005bounds_` plus a GUID stays in the temp folder with `bounds.xml` in it. The next run picks a new GUID, so nothing ever collides with the leftover and nothing ever removes it either. With the change, the same wrong rectangle still fails the test with the same assertion, but the node is disposed on the way out and the directory is removed afterwards.

The node matters more than the directory. It holds a reference to a window and a file path, and it probably owns resources of its own, since it has to be disposed at all. In the first block the window sits in a `using`, so on a failure today the window is closed while the node that was driving it stays undisposed. I want the node to go first and the window second on every path, which is the order a passing run already follows.

A `using` on the node would be the shortest way to write that, but it does not fit. The node goes to `Frames` by `ref` and is replaced by whatever `Update` returns, and C# does not allow a `using` variable to be passed by `ref` or reassigned. A plain `try`/`finally` right after `Create` does fit: the `finally` reads the variable when it runs, so it disposes the latest node even when the exception comes out of the middle of `Frames`. The first assertion on `initialOut.Size` goes inside the `try` as well, because the node already exists by then.

For the directory I could wrap the entire test body in one more `try`/`finally`, but that would indent everything another level for a single line of cleanup. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards when it implements `IDisposable`, whether the test passed or not. So the directory name can move from a local into an instance field, and the removal can move into `Dispose`. Each test still gets its own GUID, so the guarantee that no bounds file exists at the start holds as before.

The ordering works out too. Disposing a node may conceivably flush something to the file. The `finally` blocks and the `using` finish before the test method exits, and the instance's `Dispose` only runs after that, so the directory is deleted once nothing in the test should be writing to it. Deleting it from a `finally` nested around the node instead would make that order easy to get wrong.

`Dispose` needs one guard that the present code does not. The test never creates the directory itself; it appears only once something writes the bounds file. If the size check on `initialOut` fails, the directory probably does not exist yet, and `Directory.Delete` on a missing path throws `DirectoryNotFoundException`, adding a second error to the real one. The rectangle conversion test also runs through the same `Dispose` and has no use for a directory at all. Checking `Directory.Exists` first covers both. If the delete itself fails, for instance because a handle is still open, the exception still surfaces as a test failure, so that signal is kept.

`NewWindow` has a smaller version of the same gap. It creates the `SkiaRenderer`, shows it and pumps messages before returning it. If `Show` or a handler run by `DoEvents` throws, the caller never receives the window, so the caller's `using` has nothing to close and the form may stay on screen. Disposing it in a `catch` and rethrowing with a bare `throw` closes it and keeps the original exception and its stack trace. A `finally` would be wrong here, because the normal path has to hand a live window back.

One side effect I accept: an exception thrown by `node.Dispose()` inside a `finally` would replace the assertion that was already in flight. That would be a fault in the node worth seeing, and swallowing it would hide more than it helps.

No expectation changes. The frame counts, the 400 by 300 initial size, the move to 40, 50, 320, 240 and the `FullScreen` check all stay as they are and run in the same order. I do not think a separate test for the cleanup is worthwhile, as it would need a test that fails on purpose. A simple way to verify it is to break one expected value locally and confirm that no `005bounds_` directory remains in the temp folder.

@@ -17,10 +17,24 @@
 
 namespace Tests.WinFormsUtils
 {
-    public class StoreBoundsTests
+    public class StoreBoundsTests : IDisposable
     {
+        // xUnit creates one instance per test, so each test gets its own GUID-named directory.
+        // The directory is not created here.
+        readonly string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "005bounds_" + Guid.NewGuid().ToString("N"));
+
         // The app host makes a service registry current on the UI thread; the nodes' delegates capture it.
         public StoreBoundsTests() => ServiceRegistry.Global.MakeCurrentIfNone();
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and removes the temporary directory together
+        /// with the written file. A test that wrote nothing has no directory to remove.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
 
         /// <summary>
         /// Each Update returns the node to use next, so the node is passed by ref and replaced on
@@ -41,33 +55,46 @@
             // Manual start position makes WinForms place the form by its Bounds instead of
             // choosing a location itself.
             var window = new SkiaRenderer { StartPosition = FormStartPosition.Manual };
-            window.Show();
-            Application.DoEvents();
-            return window;
+            try
+            {
+                window.Show();
+                Application.DoEvents();
+                return window;
+            }
+            catch
+            {
+                // The caller never receives the window, so it has to be closed here.
+                window.Dispose();
+                throw;
+            }
         }
 
         [Fact]
         public void Bounds_AreStoredToXml_AndRestoredOnNextStart()
         {
-            // A new GUID-named directory per run guarantees that no bounds file exists at first.
-            // The directory is not created here.
-            var dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "005bounds_" + Guid.NewGuid().ToString("N"));
+            // The directory name is new for this test, so no bounds file exists at first.
             var file = new Path(System.IO.Path.Combine(dir, "bounds.xml"));
             var initial = new Stride.Core.Mathematics.RectangleF(10, 20, 400, 300);
 
             using (var window = NewWindow())
             {
                 var node = StoreBounds_Mr8IHnKWXM6MRXO7kObwAh.Create(NodeContext.Default, initial, out var initialOut);
-                Assert.Equal(new Size(400, 300), initialOut.Size);
-                // No file yet: the reader falls back to the initial bounds one frame after the path arrives.
-                Frames(window, file, ref node, 3);
-                Assert.Equal(initialOut, window.Bounds);
-                // Moving and resizing the window, then running three more frames, gives the node
-                // time to write the new bounds.
-                window.Bounds = new Rectangle(40, 50, 320, 240);
-                Frames(window, file, ref node, 3);
-                // The node is disposed before the file is read back.
-                node.Dispose();
+                try
+                {
+                    Assert.Equal(new Size(400, 300), initialOut.Size);
+                    // No file yet: the reader falls back to the initial bounds one frame after the path arrives.
+                    Frames(window, file, ref node, 3);
+                    Assert.Equal(initialOut, window.Bounds);
+                    // Moving and resizing the window, then running three more frames, gives the node
+                    // time to write the new bounds.
+                    window.Bounds = new Rectangle(40, 50, 320, 240);
+                    Frames(window, file, ref node, 3);
+                }
+                finally
+                {
+                    // The node is disposed before its window closes and before the file is read back.
+                    node.Dispose();
+                }
             }
 
             // The Bounds element holds comma-separated values, and the third and fourth are width
@@ -80,13 +107,17 @@
                 // A second node with the same initial bounds and file must apply the stored 40,
                 // 50, 320, 240 rather than the initial values.
                 var node = StoreBounds_Mr8IHnKWXM6MRXO7kObwAh.Create(NodeContext.Default, initial, out _);
-                Frames(window, file, ref node, 3);
-                Assert.Equal(new Rectangle(40, 50, 320, 240), window.Bounds);
-                Assert.False(window.FullScreen);
-                node.Dispose();
+                try
+                {
+                    Frames(window, file, ref node, 3);
+                    Assert.Equal(new Rectangle(40, 50, 320, 240), window.Bounds);
+                    Assert.False(window.FullScreen);
+                }
+                finally
+                {
+                    node.Dispose();
+                }
             }
-            // Removes the temporary directory together with the written file.
-            Directory.Delete(dir, true);
         }
 
         [Fact]
